The flexible mode dialog for all groups only lets the user tick the Update box of each group one row at a time. When every group, or nearly every group, needs the same setting, that means one click per row, and clearing a selection made by mistake takes just as many clicks. The dialog should offer a way to tick every group at once and to clear every box at once. Neither action should apply anything; the user still reviews the rows and presses Apply. What Apply reports and the rest of the dialog stay as they are.

The constructor fills a DataGridView with one row per entry of the list it is given. Each row has an unticked checkbox in column 0, the group number from Item1 and the state text from Item2. The button panel holds only Close and Apply. On Apply, btnApply_Click calls EndEdit, reads column 0 of every row into a bool array in row order, raises ApplyFlexibleModeSettingClick if a handler is attached, and closes. Nothing in the dialog sets the checkboxes in bulk. Selecting N groups takes N clicks, and undoing a selection takes as many again.

The gap is in how the dialog is used. It is the "all groups" view, so applying the same change to every group is probably a common case, and the caller already gets a flag for each listed group. Adding bulk selection only changes the values in column 0 before Apply. It does not change what Apply reports or how it reports it.

I plan to add two buttons, Select All and Clear All, to the existing FlowLayoutPanel. Both call one private helper, SetAllUpdateFlags, with true or false. The helper writes that value into Cells[0] of every row. I considered a tri-state header checkbox on the Update column, since the grid itself suggests it. That means painting a control into the column header, keeping it in step with single-row clicks, and handling the indeterminate state. That is far more code than the need justifies. A single toggle button would be cheaper, but its label would have to track whether everything is ticked, which is harder to read than two plain buttons. Buttons match how the dialog already works: Close and Apply are plain buttons in the same panel.

The panel flows RightToLeft, so the order of adding controls fixes the layout. Close and Apply keep their places at the right edge because they are still added first. Clear All and Select All are added after them, so they appear to the left of Apply, with Select All at the far left. The form is 400 wide, and four default-width buttons with their margins come to about 324 pixels, so they fit on one line within the 40-pixel panel height.

One edge case needs care. If the user has just clicked a checkbox and that cell is still in edit mode, writing Value on it while it is being edited can leave the displayed state and the stored value out of step. btnApply_Click already deals with the same situation by calling gridGroups.EndEdit() first. The helper does the same before its loop, so the pending edit is committed and then overwritten by the bulk value. With an empty list, Rows is empty and the loop does nothing. AllowUserToAddRows is false, so there is no new-row placeholder to skip.

Neither button raises ApplyFlexibleModeSettingClick or closes the form. The event still fires only from Apply, the array length still equals the row count, and the order still follows the list. The caller subscribes to ApplyFlexibleModeSettingClick with ApplyGroupFlexibleModeSettingClick after building the form from its tuple list, so it needs no change. The header comment and the class summary describe the dialog's behaviour, so I am adding a sentence to each about the new buttons. Everything they already say stays true.

Take three groups as an example. Today, to apply to all of them the user ticks each box, and Apply then yields {true, true, true} after three clicks. With the new buttons, Select All followed by Apply gives the same {true, true, true} after one click. If the user presses Select All and then unticks the second row, Apply yields {true, false, true}. If the user presses Clear All after ticking the first row, Apply yields {false, false, false}. That is the same as a fresh dialog, which is also what Apply reports today when nothing is ticked.

A test should build the form with a few tuples and trigger Select All. It should check that the handler then receives an array of the same length with every entry true, and that nothing was raised before Apply. A second test should put a checkbox cell into edit mode with a changed value, then press Clear All, and check that Apply still reports all false. That pins down the EndEdit ordering. A case with an empty list should show that both buttons are harmless and that Apply still passes an empty array.

@@ -2,6 +2,7 @@
  * Shows one row per group with an unticked Update box, the group number and its state text, and on
  * Apply reports which rows were ticked as a bool array in the same order as the list passed in.
  * The dialog always closes after Apply, whether or not a handler is attached.
+ * Select All and Clear All tick or clear every row at once; they apply nothing by themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Lists every group with its flexible mode state; the groups ticked when Apply is pressed
     /// are passed to ApplyFlexibleModeSettingClick, one flag per listed group in list order.
+    /// Select All and Clear All set every Update box at once before Apply is pressed.
     /// </summary>
     public class FormAmaxFlexibleModeAllGroupSetting : Form
     {
@@ -44,8 +46,16 @@
             btnClose.Click += (s, e) => Close();
             var btnApply = new Button { Text = "Apply" };
             btnApply.Click += btnApply_Click;
+            // Shortcuts for ticking or clearing every Update box at once, so that updating
+            // all groups does not take one click per row. Neither applies anything.
+            var btnClearAll = new Button { Text = "Clear All" };
+            btnClearAll.Click += (s, e) => SetAllUpdateFlags(false);
+            var btnSelectAll = new Button { Text = "Select All" };
+            btnSelectAll.Click += (s, e) => SetAllUpdateFlags(true);
             panelButtons.Controls.Add(btnClose);
             panelButtons.Controls.Add(btnApply);
+            panelButtons.Controls.Add(btnClearAll);
+            panelButtons.Controls.Add(btnSelectAll);
 
             Controls.Add(gridGroups);
             Controls.Add(panelButtons);
@@ -64,5 +74,18 @@
                 ApplyFlexibleModeSettingClick(bUpdate);
             Close();
         }
+
+        /// <summary>
+        /// Ticks or clears the Update box of every listed group. Nothing is applied until
+        /// Apply is pressed.
+        /// </summary>
+        private void SetAllUpdateFlags(bool bValue)
+        {
+            // Finish any edit first so a box still being toggled does not keep its own value
+            // over the one set here.
+            gridGroups.EndEdit();
+            foreach (DataGridViewRow row in gridGroups.Rows)
+                row.Cells[0].Value = bValue;
+        }
     }
 }
